When the Plus tab is hidden while the user is working on it, the ribbon moves to another tab. If Plus becomes visible again moments later, for example after signing out and back in, the user is left on that other tab and has to find Plus by hand. Return them to it, but only if they are still where the ribbon put them and the interruption was short.

When Apply hides the Plus tab while it is active, it first activates another visible, enabled tab so that the ribbon does not keep showing panels of a hidden tab. That part is right, but the switch leaves no trace: fallback is a local variable that is gone once the method ends. When the tab is shown later, the code only sets IsVisible, so the ribbon stays on a tab the user never chose. The account window hides Plus through SetVisible(false), and a later authorised result brings it back through SetVisible(true), so a sign-out followed by a sign-in is enough to lose the user's place.

I want to remember the tab that was activated in place of Plus, not just a flag saying that Plus was active. With the tab itself I can ask, at the moment Plus returns, whether it is still active. If the user has since picked something else, that choice wins and Plus merely becomes visible. Activating Plus on every show would be simpler, but it would also pull the ribbon away from people who were never on that tab.

One gap remains: the user may work on the replacement tab for a long time, or leave it and come back, and a late jump would then be a surprise. A time limit covers most of that without subscribing to ribbon events, so I record when the switch happened and go back only within five minutes. The figure is a judgement: long enough for signing in again, short enough that the user still expects to be on Plus.

The memory has to be consumed by every real change of visibility, otherwise an old hide could affect a much later show. I take it into a local and clear the field right after the early return. A repeated hide stops at that return, because IsVisible already equals the requested value, so it does not wipe the memory. A hide while Plus is inactive leaves the field empty, and so does a hide where no other tab qualifies. Activation has to come after IsVisible is set, since a tab that is still hidden should not be made active. The decision about whether Plus may be shown is not involved; only the active tab is affected.

Suppose Plus is active at 10:00 and Apply(false) runs, activating the first other usable tab, and Apply(true) runs at 10:01. At present Plus becomes visible and the other tab stays active; with the change Plus is active again. If Apply(true) comes at 10:20 instead, or the user has moved to a third tab by 10:01, Plus becomes visible and the active tab is left alone, as it is today. A test should pin down those three cases, plus a hide while Plus is inactive, which must never lead to activation on the next show.

@@ -18,6 +18,16 @@
         /// </summary>
         public const string Name = "LorroFen Plus";
         private const int CacheDays = 3;
+
+        /// <summary>
+        /// How long after a forced switch away from the tab the user may still be returned to it.
+        /// </summary>
+        private const int ReturnMinutes = 5;
+
+        // The tab activated in place of Plus when Plus was hidden while active, and when that
+        // happened. Both are used only in Apply, on the UI thread.
+        private static Autodesk.Windows.RibbonTab _replacement;
+        private static DateTime _replacedAt;
 
         private static Dispatcher _ui;
         private static bool _visible;
@@ -145,6 +155,11 @@
                 if (tab == null || tab.IsVisible == visible)
                     return;
 
+                // Every real change of visibility uses up the remembered switch, so an old hide
+                // cannot affect a much later show.
+                var replacement = _replacement;
+                _replacement = null;
+
                 // Hiding the active tab without switching first could leave the ribbon showing a
                 // hidden tab's panels.
                 if (!visible && tab.IsActive)
@@ -152,10 +167,24 @@
                     // Перед скрытием активной вкладки активируем другую видимую.
                     var fallback = ribbon.Tabs.FirstOrDefault(t => t != tab && t.IsVisible && t.IsEnabled);
                     if (fallback != null)
+                    {
                         fallback.IsActive = true;
+                        _replacement = fallback;
+                        _replacedAt = DateTime.UtcNow;
+                    }
                 }
 
                 tab.IsVisible = visible;
+
+                // Return the user to the tab only if they have not chosen another one since and
+                // the interruption was short; otherwise the jump would be unexpected.
+                if (visible
+                    && replacement != null
+                    && replacement.IsActive
+                    && DateTime.UtcNow - _replacedAt <= TimeSpan.FromMinutes(ReturnMinutes))
+                {
+                    tab.IsActive = true;
+                }
             }
             catch (Exception ex)
             {
